NodeBuilder decides in two places, Evaluate and Resolve, whether a call with arguments can turn into an array operation, and each spells the condition out in full. The check for having any arguments is also repeated across methods in slightly different forms, although an empty argument array is never stored. SetArguments throws the same exception from two branches, and AppendTo writes a separator too many and then cuts it off. Please simplify this so that each rule is stated once and the two decisions cannot drift apart. Results, rendered text, exceptions and public members must stay as they are.

The core of this class is one question: does a call have to be treated as an array operation? Evaluate answers it by taking the descriptor's ReturnMode, checking that it is not Array, checking that arguments is non-null and non-empty, and then asking HasArrayArgument. Resolve asks almost the same thing, with its own cast to FunctionDescriptor, its own comparison against ResolveMode.Array and its own two argument checks, before it builds an ElementSelection. If somebody adjusts one and forgets the other, Evaluate reports a mode that Resolve does not honour.

The second repetition is the test for having arguments. Evaluate, Resolve and AppendTo write it as non-null and Length greater than zero, Locate writes the negated form with Length less than or equal to zero, and ArgumentCount checks only for null. Yet SetArguments turns an empty array into null before storing it, so the length half of those tests never decides anything. A C# array cannot change its length once created, so an array that is non-empty when stored stays non-empty.

That gives me two facts to build on. A non-null arguments field means there is at least one argument, and ArgumentCount is already 0 when the field is null. A loop bounded by ArgumentCount therefore needs no guard in front of it, because with no arguments its body never runs and the null field is never dereferenced.

For the array rule I add two small private properties beside ArgumentCount. DeclaredMode holds the cast and the read of ReturnMode, and CanBecomeArray says that the declared mode is not Array and that arguments exist. Evaluate then reads as CanBecomeArray and HasArrayArgument, falling back to DeclaredMode. Resolve uses the same CanBecomeArray after its check against ElementType.Direct.

I considered going further and folding the whole decision into one method that takes a flag for whether an array result is required. Resolve would then have to call IsResultMissing before knowing whether the call has any arguments. At present that call happens only after the type, return mode and argument checks pass, so a call without arguments never reaches it. Sharing just the common prefix keeps the order and the short-circuiting exactly as they are, and leaves the real difference between the two methods visible in Resolve.

Another option is to store an empty array in place of null, which would make every guard disappear. I reject it because the Arguments property is read by other code: a reference token casts an operand to NodeBuilder and takes its arguments. Such a reader may well test for null, so the stored representation has to stay what it is now.

HasArrayArgument currently walks the arguments with two continue branches and a final test. The three conditions combine naturally into one: the argument is not null, its parameter mode is not Array, and it evaluates to Array. The order matters, since GetParameterMode should not be asked about a null slot and an argument in an Array parameter should not be evaluated at all. With && the sequence is the same as today. Its comment says callers must check for null first, and that stops being true once the loop is bounded by ArgumentCount, so I reword it to say that the method returns false without arguments.

In SetArguments the two count checks throw the identical FormulaException with WrongArgumentCount and the call's name, so a single condition joined by || is enough. I keep the assignment ahead of the check, because the rejected array stays assigned when the exception is thrown and a tidy-up must not alter that. With a maximum of 3 and 4 operands passed, the present lines throw from the first branch; the new lines throw the same exception from the combined one, and the field holds the 4 operands in both cases. I also keep the early return for no arguments, so a call given none is still not measured against MinArgumentCount.

AppendTo is the most awkward piece. It appends a separator after every slot and then shortens the builder by one character, which is safe only because the enclosing check guarantees that at least one separator was written. Writing the separator before every slot except the first gives the same text with no correction afterwards, and the outer check can go.

Take a call named F with the arguments A1, null and B2 under a null context. The present lines build F(A1,,B2, and cut the last comma before the closing bracket, giving F(A1,,B2). The new lines write A1, then a comma with nothing for the null slot, then a comma and B2, giving F(A1,,B2) again. Under a Local context both give F(A1;;B2).

The edges of the rendering deserve the same care. One null argument now produces a comma that is immediately cut, so the text is F(); in the new loop the first slot writes neither a separator nor an operand, so it is F() too. A trailing null, as in A1 followed by null, gives F(A1,) both ways. With no arguments the loop does not run and the text is F(). The one small difference is that the separator is chosen before the loop, so evalContext.Kind is read for a call without arguments as well; that is probably a plain property read, and the null check in front of it remains.

Locate loses its guard for the same reason as the others. It still tests itself first through Matches, then asks each argument in order and returns the first hit. A null slot yields a null result and the loop moves on, which is what the continue does today. For a call without arguments the method falls straight through to returning null.

As an example for the array rule, take a function whose declared mode is not Array, with one argument that evaluates to Array in a parameter that is not declared Array. Evaluate returns ResolveMode.Array under both forms, and Resolve returns an ElementSelection under both, provided the element type is neither Direct nor Wrapped. If the parameter is declared Array, HasArrayArgument returns false and Evaluate returns the declared mode. If the function itself declares Array, CanBecomeArray is false, no argument is evaluated, and Evaluate returns Array through DeclaredMode.

Tests should pin down behaviour rather than structure. I would cover Evaluate and Resolve together on a scalar function with an array argument, with an array in an Array parameter, and with no arguments at all, so that the two answers are held in agreement. For AppendTo I want the null slot first, in the middle, last and alone, with both separators. For SetArguments, one count above the maximum and one below the minimum should throw WrongArgumentCount, with the rejected array still readable afterwards, and an empty array should read back as null with a count of 0.

@@ -41,34 +41,26 @@
     /// </summary>
     public override ResolveMode Evaluate(EvalContext evalContext)
     {
+        if (CanBecomeArray && HasArrayArgument(evalContext))
+        {
+            return ResolveMode.Array;
+        }
+        return DeclaredMode;
+    }
+
+    /// <summary>
+    /// Skips null arguments and parameters already declared Array. It returns true at the first
+    /// remaining argument that evaluates to Array, and false when the call has no arguments.
+    /// </summary>
+    private bool HasArrayArgument(EvalContext evalContext)
+    {
         ResolveInfo info = context.Descriptor;
-        ResolveMode mode = ((FunctionDescriptor)info).ReturnMode;
-        if (mode != ResolveMode.Array && arguments != null && arguments.Length > 0 && HasArrayArgument(evalContext))
-        {
-            return ResolveMode.Array;
-        }
-        return mode;
-    }
-
-    /// <summary>
-    /// Skips null arguments and parameters already declared Array. It returns true at the first
-    /// remaining argument that evaluates to Array. Callers check that arguments is non-null first.
-    /// </summary>
-    private bool HasArrayArgument(EvalContext evalContext)
-    {
-        ResolveInfo info = context.Descriptor;
-        for (int i = 0; i < arguments.Length; i++)
+        for (int i = 0; i < ArgumentCount; i++)
         {
             Operand argument = arguments[i];
-            if (argument == null)
-            {
-                continue;
-            }
-            if (info.GetParameterMode(i) == ResolveMode.Array)
-            {
-                continue;
-            }
-            if (argument.Evaluate(evalContext) == ResolveMode.Array)
+            if (argument != null
+                && info.GetParameterMode(i) != ResolveMode.Array
+                && argument.Evaluate(evalContext) == ResolveMode.Array)
             {
                 return true;
             }
@@ -94,14 +86,25 @@
 
     public int ArgumentCount
     {
-        get
-        {
-            if (arguments != null)
-            {
-                return arguments.Length;
-            }
-            return 0;
-        }
+        get { return arguments != null ? arguments.Length : 0; }
+    }
+
+    /// <summary>
+    /// The return mode the descriptor declares, before any argument is looked at.
+    /// </summary>
+    private ResolveMode DeclaredMode
+    {
+        get { return ((FunctionDescriptor)context.Descriptor).ReturnMode; }
+    }
+
+    /// <summary>
+    /// True for a call that has arguments and does not return arrays by itself. Only such a call
+    /// can be turned into an array operation, so Evaluate and Resolve both start from this test.
+    /// SetArguments never stores an empty array, so a null check is enough.
+    /// </summary>
+    private bool CanBecomeArray
+    {
+        get { return DeclaredMode != ResolveMode.Array && arguments != null; }
     }
 
     public Operand[] Arguments
@@ -116,21 +119,13 @@
     /// </summary>
     public void SetArguments(Operand[] args)
     {
-        if (args != null && args.Length < 1)
-        {
-            args = null;
-        }
-        arguments = args;
-        if (args == null)
+        arguments = args != null && args.Length > 0 ? args : null;
+        if (arguments == null)
         {
             return;
         }
         ResolveInfo info = context.Descriptor;
-        if (args.Length > info.MaxArgumentCount)
-        {
-            throw new FormulaException(ErrorCode2.WrongArgumentCount, "" + context.Name);
-        }
-        if (args.Length < info.MinArgumentCount)
+        if (args.Length > info.MaxArgumentCount || args.Length < info.MinArgumentCount)
         {
             throw new FormulaException(ErrorCode2.WrongArgumentCount, "" + context.Name);
         }
@@ -140,34 +135,21 @@
     {
         builder.Append(context.Name);
         builder.Append('(');
-        if (arguments != null && arguments.Length > 0)
-        {
-            char separator;
-            // A Local evaluation context uses semicolons, and every other kind uses commas,
-            // including a null context.
-            if (evalContext != null && evalContext.Kind == ElementKind.Local)
-            {
-                separator = ';';
-            }
-            else
-            {
-                separator = ',';
-            }
-            Operand[] items = arguments;
-            for (int i = 0; i < items.Length; i++)
-            {
-                Operand item = items[i];
-                if (item != null)
-                {
-                    item.AppendTo(builder, evalContext);
-                }
-                // A separator follows every slot, null ones included, so an empty argument renders
-                // as two adjacent separators, as in F(A1,,B2).
+        // A Local evaluation context uses semicolons, and every other kind uses commas,
+        // including a null context.
+        char separator = evalContext != null && evalContext.Kind == ElementKind.Local ? ';' : ',';
+        for (int i = 0; i < ArgumentCount; i++)
+        {
+            // A separator precedes every slot but the first, null ones included, so an empty
+            // argument renders as two adjacent separators, as in F(A1,,B2).
+            if (i > 0)
+            {
                 builder.Append(separator);
             }
-            // Drops the trailing separator. This is reached only when at least one argument
-            // exists, so a separator was always appended.
-            builder.Length = builder.Length - 1;
+            if (arguments[i] != null)
+            {
+                arguments[i].AppendTo(builder, evalContext);
+            }
         }
         builder.Append(')');
     }
@@ -191,14 +173,10 @@
             return new ElementWrapper((Operand)this);
         }
         if (type != ElementType.Direct
-            && ((FunctionDescriptor)context.Descriptor).ReturnMode != ResolveMode.Array
-            && arguments != null
-            && arguments.Length > 0)
-        {
-            if (IsResultMissing(evalContext, mode) || HasArrayArgument(evalContext))
-            {
-                return new ElementSelection(this, evalContext, mode);
-            }
+            && CanBecomeArray
+            && (IsResultMissing(evalContext, mode) || HasArrayArgument(evalContext)))
+        {
+            return new ElementSelection(this, evalContext, mode);
         }
         Operand reference = ResolveReference(evalContext);
         if (reference == null)
@@ -252,17 +230,9 @@
         {
             return this;
         }
-        if (arguments == null || arguments.Length <= 0)
-        {
-            return null;
-        }
-        for (int i = 0; i < arguments.Length; i++)
-        {
-            if (arguments[i] == null)
-            {
-                continue;
-            }
-            Operand found = arguments[i].Locate(target);
+        for (int i = 0; i < ArgumentCount; i++)
+        {
+            Operand found = arguments[i] != null ? arguments[i].Locate(target) : null;
             if (found != null)
             {
                 return found;
